Every testcase record starts with a header that includes the current time, the runtime version, the platform, the OS, the CPU count and the available memory. Two records of the same case written at different moments or on different machines therefore never match, even when the grouping result is identical. That makes it hard to keep records as reference outputs or to diff them. Callers should be able to choose which parts of the record are written, for example everything except the machine-dependent lines. Existing calls must keep producing exactly the full record they produce today.

PrintInfos writes the whole record in one pass. First come the # lines: the title, then Timestamp from DateTime.Now, the .NET version, the platform, the OS version string, the processor count and the available memory in MiB. After those it writes the Grouper version, the Defversion and one Spitalliste line per hospital list, and then a blank line. The optional LA summary follows, then the settings (licfile, deffile, slfile, release, the sl lines, kantonsoverride) and a blank line, then the case fields, the diagnosis, treatment and movement blocks, the output block and the log. Nothing lets a caller leave any of this out. GetInfos only decides which file-path arguments are null.

The trouble is that the header mixes two kinds of lines. The title, Grouper, Defversion and Spitalliste lines describe what the record was produced with, and they stay the same for the same installation. Timestamp changes every second. The runtime, platform, OS, CPU and memory lines change from machine to machine. Because these lines are always written, a record can never act as a stable reference. Any comparison between two records of the same case fails on the Timestamp line at the very least.

I want the caller to be able to pick the sections. A flags enumeration fits, because the record already falls into distinct blocks and a caller may want any combination of them. I define TestcaseSection in the same namespace with the members None, Header, Environment, LaSummary, Settings, Case, Output and Log, plus All as their union. Header covers the title and the version and hospital-list lines. Environment covers only the six machine- and time-dependent lines. A caller who wants a reproducible record passes All without Environment.

I considered a single boolean meaning "omit the volatile lines". It is smaller, but the record clearly has more than one natural cut. A caller may want only the case and settings to feed back as input, or only the output block to compare results. A boolean would cover one use and need a second flag soon after. I also considered splitting PrintInfos into one private method per section. That is tidier, but it would move every line of the method. Guarding the existing blocks with conditions keeps the current write order and the exact text untouched, which matters because the format is what other code reads.

Compatibility comes from an optional trailing parameter. Both GetInfos and PrintInfos get `TestcaseSection sections = TestcaseSection.All` as their last parameter. The Grouper calls GetInfos with seven arguments, and the testcase program calls PrintInfos with twelve positional arguments, so all of them keep compiling and get All. GetInfos passes its sections value through to PrintInfos, and its IOException handling stays as it is.

The header needs the most care because the two kinds of lines interleave. The title comes first, then the environment lines, then Grouper, Defversion and Spitalliste. I hold `header` and `environment` as two booleans. The title is written under header, the six environment lines (including the memoryInfo lookup) under environment, and the Grouper line and the result-dependent lines under header again. The closing blank line is written when either of the two was written, so a record without any header block does not start with an empty line. With All, both are true and the sequence is exactly the present one.

Most other blocks already sit behind an if, so they only need one more condition. The LA summary becomes `las != null && sections.HasFlag(TestcaseSection.LaSummary)`. The output block becomes `result != null && sections.HasFlag(TestcaseSection.Output)`. The log block gets the Log flag added to its existing `log != null && log.Count > 0` test. The diagnosis, treatment and movement blocks each check an `includeCase` boolean ahead of their Count test.

The settings lines and the scalar case fields are not wrapped in anything today, so they need new blocks. The licfile through kantonsoverride lines and their trailing blank line go under the Settings flag. The burnr through freiwilligkeit lines go under `includeCase`. I compute includeCase once just before the settings block and reuse it for the three list blocks that follow.

Blank lines need a decision. Each block keeps the blank line it writes today: the header and LA blocks write one after themselves, settings writes one after itself, and the list, output and log blocks write one before themselves. With a subset, two blank lines can end up next to each other where a skipped section sat. For example, settings followed directly by output gives the settings trailing blank and then the output leading blank. I accept this. Blank lines carry no data in the record, and any reader of the format probably skips them already, since the full record has several of them. Building a general separator mechanism would mean touching every block's blank line, and that risks changing the default output.

Take the call that TestcaseTests makes: release "A_2024", an empty kantonsoverride, null paths, an LA list and an empty log. Today the output starts with "# SPLG Testcase" and then a "# Timestamp   " line carrying the current date and time. With the default All the output is the same, so the assertion that the text starts with "# SPLG Testcase" still holds.

Now the same call with All minus Environment. The second line becomes "# Grouper     " followed by the version, and no Timestamp, .NET, Platform, OS, CPU or Memory lines appear. Two such runs on the same data give identical text, as long as the grouper version, definitions and log are the same.

With only Settings and Case, the first line is "release" padded to fifteen characters plus one space, which is "release         A_2024". The empty kantonsoverride prints nothing because of the Println overload that drops empty values. Then comes the settings blank line, then burnr and the other non-empty fields.

There are a few edge cases. None writes nothing at all, which is consistent if not useful. Environment without Header writes the six environment lines and a blank line, without the title. That is allowed, since the flags are independent. The LaSummary flag has no effect when las is null, and the Output flag has none when result is null, just as those blocks are skipped today. The LA summary still reads burnr, plz and standort from falldaten even if Case is off, because those values belong to the summary line itself.

The comments have to follow the code. The file's leading comment gets a sentence on section selection. The GetInfos summary says that the sections value is passed through. The PrintInfos summary explains that the fixed order stays and that omitted sections leave no lines. The new enumeration carries a short summary of what Header and Environment cover, since that split is the non-obvious part.

Tests should pin down several things. With default arguments, the output starts with "# SPLG Testcase" and contains a "# Timestamp" line. With All minus Environment, neither "# Timestamp" nor "# Memory" appears, while "# Grouper" and, when a result is given, "# Defversion" do. Two calls with All minus Environment on the same inputs should return equal strings. With only Case, the output should not contain "release", should not start with a blank line, and should contain "burnr" and the diagnosis lines.

@@ -5,26 +5,46 @@
  * GetInfos runs PrintInfos into a StringWriter and returns the text, while PrintInfos can write to
  * any TextWriter. Name/value lines go through a Println overload that drops empty values, so
  * absent fields leave no line, and Join and List flatten field groups into single lines.
+ * A TestcaseSection set chooses which parts are written; by default all of them are, and leaving
+ * out Environment drops the lines that depend on the moment and the machine.
  */
 using System.Globalization;
 using System.Text;
 
 namespace splg;
 
+/// <summary>
+/// Sections of a testcase record. Header holds the title, grouper, definition version and hospital
+/// list lines; Environment holds the timestamp, runtime, platform, OS, CPU and memory lines.
+/// </summary>
+[Flags]
+public enum TestcaseSection {
+    None = 0,
+    Header = 1,
+    Environment = 2,
+    LaSummary = 4,
+    Settings = 8,
+    Case = 16,
+    Output = 32,
+    Log = 64,
+    All = Header | Environment | LaSummary | Settings | Case | Output | Log
+}
+
 public class Testcase {
 
 
     /// <summary>
     /// Passes null for the file paths and customsls, so licfile, deffile and slfile lines never
     /// appear here; an IOException while writing yields an empty string instead of a partial
-    /// record.
-    /// </summary>
-    public static string GetInfos(Falldaten falldaten, Result result, string release, string kantonsoverride, List<string> customslsraw, List<LA>? las, List<string> log) {
+    /// record. The sections are passed on to PrintInfos unchanged.
+    /// </summary>
+    public static string GetInfos(Falldaten falldaten, Result result, string release, string kantonsoverride, List<string> customslsraw, List<LA>? las, List<string> log,
+            TestcaseSection sections = TestcaseSection.All) {
 
         try {
             var b = new StringWriter();
             PrintInfos(b, falldaten, result, release, kantonsoverride, null, null, null,
-                    null, customslsraw, las, log);
+                    null, customslsraw, las, log, sections);
             return b.ToString();
         } catch (IOException) {
             return "";
@@ -34,33 +54,46 @@
     /// <summary>
     /// Writes sections in a fixed order: environment header, optional LA summary, settings, case
     /// fields, diagnoses, treatments with their operators, movements, output, log; each section
-    /// after the header is separated by a blank line.
+    /// after the header is separated by a blank line. Only the sections named in sections are
+    /// written, in the same order; omitted ones leave no lines, so blank separators may meet.
     /// </summary>
     public static void PrintInfos(TextWriter writer, Falldaten falldaten, Result? result, string release, string kantonsoverride, string? licfile, string? deffile,
-            string? slfile, List<string>? customsls, List<string>? customslsraw, List<LA>? las, List<string> log) {
-
-        Println(writer, "# SPLG Testcase");
-        Println(writer, "# Timestamp   " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-        Println(writer, "# .NET        " + System.Environment.Version.ToString());
-        Println(writer, "# Platform    " + System.Environment.OSVersion.Platform.ToString());
-        Println(writer, "# OS          " + System.Environment.OSVersion.VersionString);
-        Println(writer, "# CPU         " + System.Environment.ProcessorCount + " cores");
-        var memoryInfo = GC.GetGCMemoryInfo();
-        // Converts bytes to MiB by two integer divisions, e.g. 8589934592 bytes prints as 8192
-        // MiB.
-        Println(writer, "# Memory      " + (memoryInfo.TotalAvailableMemoryBytes / 1024L / 1024L) + " MiB");
-        Println(writer, "# Grouper     " + Version.Get());
-        if (result != null) {
-            Println(writer, "# Defversion  " + result.defversion);
-            foreach (string spit in result.spitallisten) {
-                Println(writer, "# Spitalliste " + spit);
-            }
-        }
-        Println(writer);
+            string? slfile, List<string>? customsls, List<string>? customslsraw, List<LA>? las, List<string> log,
+            TestcaseSection sections = TestcaseSection.All) {
+
+        bool header = sections.HasFlag(TestcaseSection.Header);
+        bool environment = sections.HasFlag(TestcaseSection.Environment);
+        if (header) {
+            Println(writer, "# SPLG Testcase");
+        }
+        if (environment) {
+            Println(writer, "# Timestamp   " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            Println(writer, "# .NET        " + System.Environment.Version.ToString());
+            Println(writer, "# Platform    " + System.Environment.OSVersion.Platform.ToString());
+            Println(writer, "# OS          " + System.Environment.OSVersion.VersionString);
+            Println(writer, "# CPU         " + System.Environment.ProcessorCount + " cores");
+            var memoryInfo = GC.GetGCMemoryInfo();
+            // Converts bytes to MiB by two integer divisions, e.g. 8589934592 bytes prints as 8192
+            // MiB.
+            Println(writer, "# Memory      " + (memoryInfo.TotalAvailableMemoryBytes / 1024L / 1024L) + " MiB");
+        }
+        if (header) {
+            Println(writer, "# Grouper     " + Version.Get());
+            if (result != null) {
+                Println(writer, "# Defversion  " + result.defversion);
+                foreach (string spit in result.spitallisten) {
+                    Println(writer, "# Spitalliste " + spit);
+                }
+            }
+        }
+        // The blank line closes the header block only when something of it was written.
+        if (header || environment) {
+            Println(writer);
+        }
 
         // Builds one summary line such as "burnr,plz,standort 2024: a,b", skipping empty plz or
         // standort; the year comes from the first entry's validFrom only.
-        if (las != null) {
+        if (las != null && sections.HasFlag(TestcaseSection.LaSummary)) {
             StringBuilder sb = new StringBuilder();
             sb.Append(falldaten.burnr);
             if (falldaten.plz != "") {
@@ -89,36 +122,41 @@
             Println(writer, "# LA " + sb);
             Println(writer);
         }
-        if (licfile != null) {
-            Println(writer, "licfile", licfile);
-        }
-        if (deffile != null) {
-            Println(writer, "deffile", deffile);
-        }
-        if (slfile != null) {
-            Println(writer, "slfile", slfile);
-        }
-        Println(writer, "release", release);
-        if (customslsraw != null) {
-            foreach (string raw in customslsraw) {
-                Println(writer, "sl", raw);
-            }
-        }
-        Println(writer, "kantonsoverride", kantonsoverride);
-        Println(writer);
-        Println(writer, "burnr", falldaten.burnr);
-        Println(writer, "plz", falldaten.plz);
-        Println(writer, "standort", falldaten.standort);
-        Println(writer, "wohnkanton", falldaten.wohnkanton);
-        Println(writer, "austritt", falldaten.austritt);
-        Println(writer, "agey", falldaten.agey);
-        Println(writer, "aged", falldaten.aged);
-        Println(writer, "ssw", falldaten.ssw);
-        Println(writer, "ggw", falldaten.ggw);
-        Println(writer, "dmb", falldaten.dmb);
-        Println(writer, "freiwilligkeit", falldaten.freiwilligkeit);
-
-        if (falldaten.diagnosen.Count > 0) {
+        bool includeCase = sections.HasFlag(TestcaseSection.Case);
+        if (sections.HasFlag(TestcaseSection.Settings)) {
+            if (licfile != null) {
+                Println(writer, "licfile", licfile);
+            }
+            if (deffile != null) {
+                Println(writer, "deffile", deffile);
+            }
+            if (slfile != null) {
+                Println(writer, "slfile", slfile);
+            }
+            Println(writer, "release", release);
+            if (customslsraw != null) {
+                foreach (string raw in customslsraw) {
+                    Println(writer, "sl", raw);
+                }
+            }
+            Println(writer, "kantonsoverride", kantonsoverride);
+            Println(writer);
+        }
+        if (includeCase) {
+            Println(writer, "burnr", falldaten.burnr);
+            Println(writer, "plz", falldaten.plz);
+            Println(writer, "standort", falldaten.standort);
+            Println(writer, "wohnkanton", falldaten.wohnkanton);
+            Println(writer, "austritt", falldaten.austritt);
+            Println(writer, "agey", falldaten.agey);
+            Println(writer, "aged", falldaten.aged);
+            Println(writer, "ssw", falldaten.ssw);
+            Println(writer, "ggw", falldaten.ggw);
+            Println(writer, "dmb", falldaten.dmb);
+            Println(writer, "freiwilligkeit", falldaten.freiwilligkeit);
+        }
+
+        if (includeCase && falldaten.diagnosen.Count > 0) {
             Println(writer);
             foreach (var diagnose in falldaten.diagnosen) {
                 // Each diagnosis becomes one line; trailing empty subfields vanish because Join
@@ -127,7 +165,7 @@
                         Join(",", diagnose.code, diagnose.seitigkeit, diagnose.zusatz)));
             }
         }
-        if (falldaten.behandlungen.Count > 0) {
+        if (includeCase && falldaten.behandlungen.Count > 0) {
             Println(writer);
             foreach (var behandlung in falldaten.behandlungen) {
                 Println(writer, string.Format(CultureInfo.InvariantCulture, "behandlung {0}",
@@ -141,14 +179,14 @@
                 }
             }
         }
-        if (falldaten.bewegungen.Count > 0) {
+        if (includeCase && falldaten.bewegungen.Count > 0) {
             Println(writer);
             foreach (var bew in falldaten.bewegungen) {
                 Println(writer, string.Format(CultureInfo.InvariantCulture, "bewegung {0}",
                         Join(",", bew.beginn, bew.ende, bew.art, bew.burnr)));
             }
         }
-        if (result != null) {
+        if (result != null && sections.HasFlag(TestcaseSection.Output)) {
             // Joins the list-state code with its text, e.g. 2 gives "2 Liste des Wohnkantons";
             // codes without text keep a trailing space.
             var slst = result.slst + " " + SlstText(result.slst);
@@ -166,7 +204,7 @@
             Println(writer, "# Errorcode:   " + result.GetErrorCode());
         }
         // Each log entry is written as a # line so it stays a comment in the record.
-        if (log != null && log.Count > 0) {
+        if (log != null && log.Count > 0 && sections.HasFlag(TestcaseSection.Log)) {
             Println(writer);
             Println(writer, "# Log-Details");
             Println(writer, "# ===========");
